The getting-started guide command always opens the same PDF, whatever language the user interface runs in. A German user gets the plain guide even if a German one lies beside it in the Documentation folder. The command should open the guide that matches the current user interface language when there is one. Translated guides carry the culture name before the extension, for example gettingstartedguide.de.pdf or gettingstartedguide.de-AT.pdf, and the most specific match wins. Without a match, gettingstartedguide.pdf opens as it does today. If that is missing too, the existing not-found message still appears.

LoadGettingStartedGuide receives the Documentation folder and combines it with one constant, GettingStartedGuideFilename, whose value is gettingstartedguide.pdf. If that file exists it is started, otherwise a message box appears. Nothing on that path asks which language the user works in, so a translated guide placed in the same folder can never be opened by this command.

The not-found text comes from the Properties.Resources class, and resource lookup of that kind normally follows the current user interface culture. The rest of the customisation is therefore probably meant to be translatable, and the guide is the one piece pinned to a single file. A newcomer is also the reader least helped by a document in the wrong language, so the guide ought to follow the same culture as the texts around it.

I take the language from CultureInfo.CurrentUICulture and not from CurrentCulture, because the latter governs number and date formats. Someone may well run an English interface with German regional settings, and that person should get the English guide. A batch argument naming the language would be another route, but the class header states that the command takes no arguments. A user who picks the command in the interface should not have to supply one either, so I leave that contract alone.

The search walks from the current culture up through its parents and stops at the invariant culture. This is the same order of fallback that .NET resources use, so translators already know what to expect. For every culture on the way I build a file name from the base name, a dot, the culture name and the extension. The first file that exists wins. Because the name now has a piece in the middle, I split the single constant into a base name and an extension instead of cutting the full name apart at run time.

Take a user interface culture of de-AT and a folder that holds gettingstartedguide.pdf and gettingstartedguide.de.pdf. Under the present lines the first of these opens. Under the new ones gettingstartedguide.de-AT.pdf is tried and not found, then gettingstartedguide.de.pdf is tried and opened. With the same culture and a folder that holds only gettingstartedguide.pdf, both candidates fail, the loop reaches the invariant culture and the plain guide opens, exactly as it does now.

The edges are few. If the interface culture is the invariant one, the loop body never runs and only the plain name is considered. The loop always ends, since every parent chain finishes at the invariant culture. Some cultures, the Chinese ones for example, have an intermediate parent whose name depends on the platform version, which merely means one more name is tried. A folder that holds only gettingstartedguide.fr.pdf still gives a German user the not-found message. I think that is right, because opening a guide in an arbitrary foreign language would be a guess.

The lookup goes into its own method that returns a FileInfo, and the fallback returns the plain file without checking it. That way the existing info.Exists test remains the one place that decides between starting the file and showing the message, and the handling of exceptions from Process.Start is untouched. Two comments need attention as well. The class header should mention the preference, and the remark above the message box says the folder holds no guide file, which stops being accurate once a guide in some other language can be present.

A test should pin down the order of choice by setting the current user interface culture and preparing a temporary folder. The cases worth having are an exact match beating the neutral language, the neutral language beating the plain file, the plain file alone, and only a foreign translation being present. The last one should yield the plain path with Exists false. Since the lookup is private and the caller starts a process, such a test has to reach the lookup by reflection or a similar means; I do not widen its visibility for that.

@@ -2,14 +2,17 @@
  * A standard command, run by the batch words help and showgettingstartedguide and grouped in the
  * getting-started category, that opens a PDF guide. ExecuteBatch looks for a folder named
  * Documentation beside the engine's settings folder. It then passes that folder to
- * LoadGettingStartedGuide, which starts the PDF or shows a not-found message. The command takes no
- * arguments, is always enabled and has no icon.
+ * LoadGettingStartedGuide, which starts the PDF or shows a not-found message. A guide translated
+ * into the current user interface language, such as gettingstartedguide.de.pdf, is preferred over
+ * the plain gettingstartedguide.pdf. The command takes no arguments, is always enabled and has no
+ * icon.
  */
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using ElreVia = global::_3S.ElreVia;
@@ -27,7 +30,9 @@
             return new string[] { };
         }
 
-        private const string GettingStartedGuideFilename = "gettingstartedguide.pdf";
+        // A translated guide carries the culture name between these two parts.
+        private const string GettingStartedGuideBaseName = "gettingstartedguide";
+        private const string GettingStartedGuideExtension = ".pdf";
 
         public void AddedToUI()
         {
@@ -111,9 +116,29 @@
             get { return Description; }
         }
 
+        private static FileInfo FindGettingStartedGuide(string folder)
+        {
+            // Example: a user interface culture of de-AT tries gettingstartedguide.de-AT.pdf, then
+            // gettingstartedguide.de.pdf and finally gettingstartedguide.pdf.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string fileName = GettingStartedGuideBaseName + "." + culture.Name + GettingStartedGuideExtension;
+                FileInfo translated = new FileInfo(Path.Combine(folder, fileName));
+                if (translated.Exists)
+                {
+                    return translated;
+                }
+                culture = culture.Parent;
+            }
+
+            // The plain guide is returned unchecked; the caller tests whether it exists.
+            return new FileInfo(Path.Combine(folder, GettingStartedGuideBaseName + GettingStartedGuideExtension));
+        }
+
         private static void LoadGettingStartedGuide(string fullName)
         {
-            FileInfo info = new FileInfo(Path.Combine(fullName, GettingStartedGuideFilename));
+            FileInfo info = FindGettingStartedGuide(fullName);
             if (info.Exists)
             {
                 try
@@ -128,7 +153,8 @@
             }
             else
             {
-                // Reached only when the Documentation folder exists but holds no guide file.
+                // Reached only when the Documentation folder exists but holds neither a guide for
+                // the current user interface language nor the plain one.
                 System.Windows.Forms.MessageBox.Show(global::FenveZa.Elrevia.Customisation.Properties.Resources.GettingStartedGuideCommand_FileNotFound);
             }
         }
